Every one of the 32 bool properties on PlacementFlagsHigh spells out for itself how a bit is tested and how the changed value is stored back in the private field. The one rule that matters, that the new value has to be assigned back or the write is lost, is explained only in comments inside U1. Please have the class state that read rule and that write rule once, with the properties saying only which flag they stand for. Property names, results and Value must stay exactly as they are, and the comments should match.

PlacementFlagsHigh puts a set of bool properties in front of one private field, _flag, and gives the combined bits back through Value, which casts that field to uint. Each property has the same two accessors. The getter calls HasFlag on the field with its own ObjectFlagsHighEnum member, and the setter calls FlagSet on the field with that member and the incoming bool, then assigns the result to the field again.

The getter is short enough, but the setter is awkward. It reads _flag = _flag.FlagSet(...), so the field is named twice, and the left-hand half is the half that does the storing. An enum is a value type, and the present code relies on the returned value rather than on FlagSet changing anything in place. A setter that merely called _flag.FlagSet(..., value) would still look reasonable in review, and it would drop the write.

That rule is written out 32 times and explained once, in a comment inside U1. Someone who works on ConformToSlope or U27 has no reason to look there. The note on what HasFlag means, that every bit of the member must be set, sits in the same place. Both describe the whole class, so an individual property is the wrong home for them.

What I want is one private method that answers whether a member is set and one that stores a member's new state. I call them IsSet and SetFlag. Each property then becomes a get that asks IsSet and a set that calls SetFlag, and all it still says is which member it is tied to. The explanations move from U1 to the methods they are really about.

Inside the two methods I keep the very calls the properties make now. IsSet returns _flag.HasFlag(flag), and SetFlag assigns _flag.FlagSet(flag, value) to _flag. The receiver and the argument types are unchanged, so FlagSet should resolve to the same method as it does today. Its body is in another file and I have no need to touch it or to assume more about it than the properties already do.

It is tempting to go further and write the test as a plain mask compared with zero, and the write with the or and and-not operators. I decide against that. HasFlag asks for all bits of the member, while a mask that is merely non-zero accepts any one of them. For a member with value zero HasFlag answers true, where a non-zero test answers false. The members are probably all single bits, but this work is about clarity and should not depend on that guess.

Another route is to let the methods work out the member from the calling property's name, since property and member names match. That would shorten the accessors further, but it turns a check the compiler makes into a lookup by string at run time, and a renamed property would fail only when somebody used it. Naming the member explicitly in each accessor costs a few words and keeps the compiler on my side.

I also consider tidying the setters alone, as the getters carry no hidden rule. That would leave each property half direct and half delegated, with two styles side by side in every pair of lines. Treating both accessors the same way makes the pairs easy to scan, and a mismatch between the member in the get and the member in the set stands out more once the surrounding words are gone.

For the same reason all 32 properties have to move together. If the named ones changed and U16 to U32 kept the long form, a reader would wonder whether the difference means something. It would not, so there should be none.

A worked example helps. The tests construct the class with 0x80000001 and expect U1 and U32 to be true, so U1 is evidently the lowest bit and U32 the highest. Today the U1 getter evaluates _flag.HasFlag(ObjectFlagsHighEnum.U1) and gives true. With the new form it calls IsSet with the same member, which evaluates the same expression on the same field and gives true as well.

The same test then sets RequiresTransparentFloor to true and U1 to false, and expects Value to be 0x80000002. Under the present setters the field goes from 0x80000001 to 0x80000003 and then to 0x80000002, each step being the stored result of FlagSet. Under the new setters SetFlag performs the same two assignments in the same order, so the field passes through the same values and Value ends at 0x80000002.

For callers nothing should be noticeable. The property names, their type and their public accessors stay, and the two methods are private. ObjectCatalogResource writes PlacementFlagsHigh.Value to its stream, so the stored number matters, and it still comes from the same cast of the same field. The names IsSet and SetFlag do not clash with any of the property names.

The comment at the top of the file needs a matching touch. It says that each getter tests its member with Enum.HasFlag and that each setter passes the value through FlagSet and stores the result. That would be true only indirectly afterwards, so it should name the two methods and what each relies on. The rest of that sentence, that setting one property leaves the other bits as they were, holds as before, as does the remark that there are no change notifications.

The existing test already covers reading both ends of the range, setting one bit and clearing another. The realistic risk in this work is a slip, such as a property whose set names its neighbour's member. A useful check would go through the properties one at a time, set each to true on an empty instance, confirm that it reads back true with exactly one bit in Value, then set it to false and confirm that Value is 0 again. Running that over all 32 would pin the pairing of get and set, assuming single-bit members as their use suggests.

@@ -1,7 +1,7 @@
 /*
  * Presents a 32-bit ObjectFlagsHighEnum value as 32 bool properties, each tied to one enum member,
- * and hands the combined bits back through Value. Each getter tests its member with Enum.HasFlag,
- * and each setter passes the current value through FlagSet and stores the result, so setting one
+ * and hands the combined bits back through Value. Each getter asks IsSet, which uses Enum.HasFlag,
+ * and each setter calls SetFlag, which stores the result of FlagSet, so setting one
  * property leaves the other bits as they were. Unlike the serializable classes beside it, this
  * class has no stream code and raises no change notifications, so callers see edits only by
  * reading Value.
@@ -36,100 +36,106 @@
         /// </summary>
         public uint Value => (uint)_flag;
 
+        /// <summary>
+        /// True only when every bit of the given member is set in _flag.
+        /// </summary>
+        private bool IsSet(ObjectFlagsHighEnum flag) => _flag.HasFlag(flag);
+
+        /// <summary>
+        /// FlagSet returns the new value, so it has to be stored back into _flag to take effect.
+        /// </summary>
+        private void SetFlag(ObjectFlagsHighEnum flag, bool value) => _flag = _flag.FlagSet(flag, value);
+
         #region Properties
 
         public bool U1
         {
-            // HasFlag is true only when every bit of the member is set in _flag, so the result
-            // depends on that member's value in ObjectFlagsHighEnum.
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U1);
-            // The result of FlagSet is stored back into _flag; every property below follows the
-            // same get and set pattern against its own member.
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U1, value);
+            get => IsSet(ObjectFlagsHighEnum.U1);
+            set => SetFlag(ObjectFlagsHighEnum.U1, value);
         }
 
         public bool RequiresTransparentFloor
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.RequiresTransparentFloor);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.RequiresTransparentFloor, value);
+            get => IsSet(ObjectFlagsHighEnum.RequiresTransparentFloor);
+            set => SetFlag(ObjectFlagsHighEnum.RequiresTransparentFloor, value);
         }
 
         public bool MayIntersectGround
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.MayIntersectGround);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.MayIntersectGround, value);
+            get => IsSet(ObjectFlagsHighEnum.MayIntersectGround);
+            set => SetFlag(ObjectFlagsHighEnum.MayIntersectGround, value);
         }
 
         public bool RequiresHighWater
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.RequiresHighWater);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.RequiresHighWater, value);
+            get => IsSet(ObjectFlagsHighEnum.RequiresHighWater);
+            set => SetFlag(ObjectFlagsHighEnum.RequiresHighWater, value);
         }
 
         public bool MayIntersectOceanFloor
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.MayIntersectOceanFloor);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.MayIntersectOceanFloor, value);
+            get => IsSet(ObjectFlagsHighEnum.MayIntersectOceanFloor);
+            set => SetFlag(ObjectFlagsHighEnum.MayIntersectOceanFloor, value);
         }
 
         public bool AllowedInShallowOcean
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInShallowOcean);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInShallowOcean, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInShallowOcean);
+            set => SetFlag(ObjectFlagsHighEnum.AllowedInShallowOcean, value);
         }
 
         public bool AllowedInSwimmableOcean
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInSwimmableOcean);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInSwimmableOcean, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInSwimmableOcean);
+            set => SetFlag(ObjectFlagsHighEnum.AllowedInSwimmableOcean, value);
         }
 
         public bool ConformToSlope
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.ConformToSlope);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.ConformToSlope, value);
+            get => IsSet(ObjectFlagsHighEnum.ConformToSlope);
+            set => SetFlag(ObjectFlagsHighEnum.ConformToSlope, value);
         }
 
         public bool NonPlaceableOnBlockTop
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonPlaceableOnBlockTop);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonPlaceableOnBlockTop, value);
+            get => IsSet(ObjectFlagsHighEnum.NonPlaceableOnBlockTop);
+            set => SetFlag(ObjectFlagsHighEnum.NonPlaceableOnBlockTop, value);
         }
 
         public bool NonPlaceableOnStilts
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonPlaceableOnStilts);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonPlaceableOnStilts, value);
+            get => IsSet(ObjectFlagsHighEnum.NonPlaceableOnStilts);
+            set => SetFlag(ObjectFlagsHighEnum.NonPlaceableOnStilts, value);
         }
 
         public bool VisualGroupSlottingOnly
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.VisualGroupSlottingOnly);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.VisualGroupSlottingOnly, value);
+            get => IsSet(ObjectFlagsHighEnum.VisualGroupSlottingOnly);
+            set => SetFlag(ObjectFlagsHighEnum.VisualGroupSlottingOnly, value);
         }
 
         public bool AllowOnShallowPonds
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowOnShallowPonds);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowOnShallowPonds, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowOnShallowPonds);
+            set => SetFlag(ObjectFlagsHighEnum.AllowOnShallowPonds, value);
         }
 
         public bool AllowedInShallowPond
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInShallowPond);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInShallowPond, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInShallowPond);
+            set => SetFlag(ObjectFlagsHighEnum.AllowedInShallowPond, value);
         }
 
         public bool AllowedInDeepPond
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInDeepPond);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInDeepPond, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInDeepPond);
+            set => SetFlag(ObjectFlagsHighEnum.AllowedInDeepPond, value);
         }
 
         public bool NonDeleteableDependent
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonDeleteableDependent);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonDeleteableDependent, value);
+            get => IsSet(ObjectFlagsHighEnum.NonDeleteableDependent);
+            set => SetFlag(ObjectFlagsHighEnum.NonDeleteableDependent, value);
         }
 
         /// <summary>
@@ -138,104 +144,104 @@
         /// </summary>
         public bool U16
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U16);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U16, value);
+            get => IsSet(ObjectFlagsHighEnum.U16);
+            set => SetFlag(ObjectFlagsHighEnum.U16, value);
         }
 
         public bool U17
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U17);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U17, value);
+            get => IsSet(ObjectFlagsHighEnum.U17);
+            set => SetFlag(ObjectFlagsHighEnum.U17, value);
         }
 
         public bool U18
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U18);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U18, value);
+            get => IsSet(ObjectFlagsHighEnum.U18);
+            set => SetFlag(ObjectFlagsHighEnum.U18, value);
         }
 
         public bool U19
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U19);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U19, value);
+            get => IsSet(ObjectFlagsHighEnum.U19);
+            set => SetFlag(ObjectFlagsHighEnum.U19, value);
         }
 
         public bool U20
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U20);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U20, value);
+            get => IsSet(ObjectFlagsHighEnum.U20);
+            set => SetFlag(ObjectFlagsHighEnum.U20, value);
         }
 
         public bool U21
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U21);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U21, value);
+            get => IsSet(ObjectFlagsHighEnum.U21);
+            set => SetFlag(ObjectFlagsHighEnum.U21, value);
         }
 
         public bool U22
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U22);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U22, value);
+            get => IsSet(ObjectFlagsHighEnum.U22);
+            set => SetFlag(ObjectFlagsHighEnum.U22, value);
         }
 
         public bool U23
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U23);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U23, value);
+            get => IsSet(ObjectFlagsHighEnum.U23);
+            set => SetFlag(ObjectFlagsHighEnum.U23, value);
         }
 
         public bool U24
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U24);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U24, value);
+            get => IsSet(ObjectFlagsHighEnum.U24);
+            set => SetFlag(ObjectFlagsHighEnum.U24, value);
         }
 
         public bool U25
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U25);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U25, value);
+            get => IsSet(ObjectFlagsHighEnum.U25);
+            set => SetFlag(ObjectFlagsHighEnum.U25, value);
         }
 
         public bool U26
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U26);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U26, value);
+            get => IsSet(ObjectFlagsHighEnum.U26);
+            set => SetFlag(ObjectFlagsHighEnum.U26, value);
         }
 
         public bool U27
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U27);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U27, value);
+            get => IsSet(ObjectFlagsHighEnum.U27);
+            set => SetFlag(ObjectFlagsHighEnum.U27, value);
         }
 
         public bool U28
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U28);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U28, value);
+            get => IsSet(ObjectFlagsHighEnum.U28);
+            set => SetFlag(ObjectFlagsHighEnum.U28, value);
         }
 
         public bool U29
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U29);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U29, value);
+            get => IsSet(ObjectFlagsHighEnum.U29);
+            set => SetFlag(ObjectFlagsHighEnum.U29, value);
         }
 
         public bool U30
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U30);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U30, value);
+            get => IsSet(ObjectFlagsHighEnum.U30);
+            set => SetFlag(ObjectFlagsHighEnum.U30, value);
         }
 
         public bool U31
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U31);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U31, value);
+            get => IsSet(ObjectFlagsHighEnum.U31);
+            set => SetFlag(ObjectFlagsHighEnum.U31, value);
         }
 
         public bool U32
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U32);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U32, value);
+            get => IsSet(ObjectFlagsHighEnum.U32);
+            set => SetFlag(ObjectFlagsHighEnum.U32, value);
         }
 
         #endregion
